The results list slides its rows in one after another, but its owner cannot tell when the last one has arrived. Anything that should follow the entrance has to guess the time from the row count. The list should tell its owner once when the whole entrance is over, and let it ask whether one is still under way. An empty list counts as finished at once. Starting the entrance again, or setting new results, means the earlier entrance is never reported. Timing, positions and each row's own animation stay as they are.

Show gives every row its own tween of 500 with a delay of i*100, and the only thing that happens at the end of a slide is that ShowComplete starts "anim_start" on that one row. Each completion is handled alone. Nothing in the class counts them, so the moment when the last row is in place passes without anyone knowing, the list included.

An owner that wants to act after the entrance, say to bring in a button or move the view to the player's row, would have to rebuild the sum itself: 500 plus 100 for each row after the first. That copies two numbers that live inside Show, and it goes wrong silently as soon as either of them changes. The list already receives every completion, so it is the right place to work out when the last one is in.

I want a parameterless event, EntranceFinished, and a read-only EntranceRunning for code that arrives in the middle and needs the current state. A callback argument on Show would also work, but it serves only whoever calls Show, while the part that cares about the end may be another one. An event leaves the signature of Show alone, and an owner that does not subscribe gets the same slides and row animations as today.

The simplest signal would be to hang the notice on the tween of the last index, since it has the longest delay. I prefer to count. pendingRows starts at NumItems and drops with each completion, so the result does not rest on the order in which tweens finish, and it stays right if someone later changes the delays so that another row comes in last. EntranceRunning then falls out of the same number.

A bare counter is not enough, though, because Show can be called while an earlier entrance is still moving. Take three rows, with slides ending at 500, 600 and 700, and a second Show at 300. The counter goes back to 3, and if the first tweens run on, which I have to assume, their three completions bring it to zero at 700. The last row of the second entrance only ends at 300 + 200 + 500 = 1000. The owner would be told 300 too early.

So each entrance gets a number. AbandonEntrance raises entranceId and clears the count, Show keeps the new number in a local, and the completion lambda hands it to ShowComplete. A completion with an old number still starts its row's animation, exactly as now, but does not touch the count. In the example the early three are ignored and the notice comes at 1000. If the tween library instead drops an old tween when a new one takes the same target, the outcome is the same, because only the new completions matter. I pass the number through the lambda because the object parameter of the handler is not filled by anything in Show, and I would rather not rely on how it could be.

SetItems needs the same step. It pops and reuses rows, so an entrance in progress then belongs to results that are no longer the ones on the list. Reporting its end would be misleading, and whether the tween of a popped row still completes is something I would have to check. Abandoning the count at the top of SetItems avoids both questions. EntranceRunning turns false and no notice comes until Show is called again. The owner calls SetItems itself, so it knows that it has replaced the content. The tweens are not stopped; only the bookkeeping lets go of them.

The empty list is the other edge. With zero results the loop in Show runs no tween, so no completion ever comes, and an owner waiting for the notice would wait for good. In that case I raise the event directly from Show. With one row the present code starts the animation at 500 and says nothing; the new code starts the same animation and then raises the event in the same call. I keep that order so the last row is already playing when the handler runs. Because the count is zero before the event goes out, a handler that reads EntranceRunning gets false, and one that calls Show again starts a clean entrance.

The event type is written as System.Action, which saves a further using and any chance of a clash with a type of the same short name in the libraries. ShowComplete is private, so changing its second parameter from object to int concerns only the lambda in Show. The comment at the top of the class describes what Show does and should mention the notice as well.

A test should pin down that three rows give exactly one notice, after the third completion and not before, with EntranceRunning true until then. It should check that an empty list gives one notice before Show returns, that a second Show in the middle gives one notice for the later entrance only, and that SetItems in the middle gives none. It should also confirm that rows from an abandoned entrance still get "anim_start" when their slide completes.

@@ -3,6 +3,7 @@
  * from the rows placed at design time, then removes every child. SetItems resizes and fills the
  * list and remembers the player's row. After layout, Refresh stores that row's position. Show
  * slides the rows in one after another and starts each row's animation when its slide ends.
+ * EntranceFinished is raised when the last of these slides has ended.
  */
 namespace UserInterface.Menus.Results
 {
@@ -18,6 +19,19 @@
 	{
 		public Rank SelectedRank { get; private set; }
 		public Vector2 SelectedRankPosition { get; private set; }
+
+		// Raised once per Show, after the last row has ended its slide. An entrance that is cut
+		// short by SetItems or by another Show is not reported.
+		public event System.Action EntranceFinished;
+
+		// True from Show until the last row has arrived or the entrance is abandoned.
+		public bool EntranceRunning
+		{
+			get { return pendingRows > 0; }
+		}
+
+		private int pendingRows;
+		private int entranceId;
 		
 		public ResultsList() : base(Direction.Vertical)
 		{
@@ -47,6 +61,9 @@
 
 		public void SetItems(List<BridgeTypes.MatchResult> results, int playerRank)
 		{
+			// An entrance still under way belongs to the previous results, so its end is not reported.
+			AbandonEntrance();
+
 			// Rows are reused. Extra rows are popped and missing ones are created until the count
 			// matches the results.
 			while (NumItems > results.Count)
@@ -79,6 +96,11 @@
 
 		public void Show()
 		{
+			// Rows still sliding from an earlier Show must not count towards this entrance.
+			AbandonEntrance();
+			pendingRows = NumItems;
+			var currentId = entranceId;
+
 			for (var i = 0; i < NumItems; i++)
 			{
 				var item = ItemAt(i);
@@ -86,7 +108,13 @@
 				item.X -= MarginLeft + item.Width;
 				// Each row starts left of the list by its own width plus the margin. Row i waits
 				// i*100 before it moves, so row 3 waits 300.
-				Tween.To(item, 500, new Tween.Args {Delay = (uint)(i*100), X = GetPositionAt(i).X, Alpha = 1, OnComplete = ShowComplete});
+				Tween.To(item, 500, new Tween.Args {Delay = (uint)(i*100), X = GetPositionAt(i).X, Alpha = 1, OnComplete = (tween, param) => ShowComplete(tween, currentId)});
+			}
+
+			if (NumItems == 0)
+			{
+				// Without rows no slide ever ends, so the entrance is over right away.
+				RaiseEntranceFinished();
 			}
 		}
 
@@ -106,9 +134,37 @@
                 ItemAt(i).SetLanguage();
             }
         }
-		private void ShowComplete(Tween tween, object param)
+
+		private void AbandonEntrance()
+		{
+			// The tweens run on. Only their completions stop counting, because their id is outdated.
+			entranceId++;
+			pendingRows = 0;
+		}
+
+		private void RaiseEntranceFinished()
+		{
+			var handler = EntranceFinished;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		private void ShowComplete(Tween tween, int id)
 		{
 			((Rank)tween.Target).GotoAndPlay("anim_start");
+
+			if (id != entranceId)
+			{
+				return;
+			}
+
+			pendingRows--;
+			if (pendingRows == 0)
+			{
+				RaiseEntranceFinished();
+			}
 		}
 	}
 }
